An object in the search bar can answer to more than one token, for example a name and a synonym, but the bar only keeps track of the last one. The object then shows up twice among the matches, an earlier token can reappear in the visible text, and removing the object or clearing the bar leaves remnants behind. One object should be selectable by several tokens at once: listed once, kept until its last token goes, and removed together with all its tokens. Callers should also be able to ask which tokens currently select an object.

Matched tokens live in two dictionaries: TokensMatched goes from token to object, MatchedTokens from object to token. The first can hold many tokens that point at the same object, while the second has room for exactly one token per object. Objects are compared through IEquatable<String>, and nothing in that contract says an object equals only one string. A name and a synonym, or two spellings under a case-insensitive comparison, are both legitimate. So the two directions can disagree, and every symptom follows from that.

Take an object A that equals both "cat" and "feline". AddMatch("cat", A) stores the pair both ways and puts A in Matched. AddMatch("feline", A) passes the guard, because that guard only looks at the token, then overwrites MatchedTokens[A] with "feline" and adds A to Matched again. At this point TokensMatched holds two entries, MatchedTokens holds one, and Matched contains A twice. From here on nothing can find its way from A back to "cat".

Removal then goes wrong. RemoveToken("cat") finds A and calls RemoveMatch(A), which looks up the token of A, gets "feline" and removes that one. The token that was asked for survives, and one copy of A stays in Matched. A second attempt at "cat" does nothing at all: RemoveMatch no longer finds A in MatchedTokens and returns at once. The header comment says Clear goes through RemoveMatch for matched tokens, so it probably leaves the same leftover behind.

The visible text suffers as well. GetVisibleInputString cuts the values of MatchedTokens out of the raw input. With "cat;feline;do" and both tokens matched, only "feline" is cut, and the result is "cat;;do", so a token that is already matched turns up again as if the user were still typing it. Cutting every key of TokensMatched gives ";;do" instead. The separators stay behind just as they do for a single matched token, since the pattern itself is the same.

The simplest way out would be to refuse a second token for an object that is already matched. I don't like it: the token does match, so calling it unmatched would be wrong, and dropping it silently would lose something the user typed. Overwriting the old token properly, by releasing "cat" when "feline" arrives, is no better, because text the user entered would vanish for no visible reason. Recording all the tokens fits what TokensMatched already allows, so only the reverse direction needs to catch up.

So MatchedTokens becomes a dictionary from object to a list of tokens. I prefer a list to a set because it keeps the order in which the tokens matched, and duplicates cannot get in: AddMatch returns early for any token TokensMatched already knows. Another option is to drop the reverse dictionary and scan TokensMatched whenever an object is removed. That needs less state, but the scan would compare objects by hand, and the present lookup already relies on the dictionary's own notion of equality, which I would rather keep.

In AddMatch I decide whether the object is new before anything else happens to it, and only a new object goes into Matched. A second token still gets cut from the raw text and passed to base.AddToken, because it is a real token of the search bar. I deliberately don't test Matched.Contains(match) instead. Matched is a collection handed around outside this logic, and the dictionary is the record of what the bar itself has matched. An object with a single token is added at the same point as before, after base.AddToken.

Removal needs two distinct meanings. RemoveMatch is about the object, so it drops every token recorded for it and then takes the object out of Matched once. RemoveToken is about one token: while the object has others, only that token goes and the object stays selected. When it is the last one, RemoveToken still calls RemoveMatch. That matters because RemoveMatch is virtual, and a derived class that overrides it probably expects to hear about every object that leaves.

The order inside RemoveMatch deserves some care. The object's entry leaves MatchedTokens first, so the list being walked is no longer reachable from there and nothing can alter it mid-loop. Each token then leaves TokensMatched immediately before its own base.RemoveToken call. If that base call raises a notification that ends in another round of matching, the tokens still waiting are known to TokensMatched and AddMatch ignores them. Emptying TokensMatched up front would lose that protection and could bring the object back halfway through its own removal.

With several tokens behind one entry, Matched alone no longer tells a view why an object is selected, and both dictionaries are private. A small public query that returns the tokens of an object closes that gap. It returns a copy, since handing out the internal list would let later removals change a result somebody is holding. For an object that isn't matched it returns an empty list, in line with RemoveMatch, which treats such an object as nothing to do and does not raise an error.

Running the example again under the new behaviour: after "cat" and "feline", Matched holds A once and the query returns both tokens in that order. RemoveToken("cat") leaves A in Matched with "feline" alone, and RemoveToken("feline") then takes A out. Calling RemoveMatch(A) while both are present clears both tokens and the single entry. With just one token per object, each path makes the same base calls in the same order as today. The stored input is probably built from the tokens of TokensMatched, which keep their form, but that is worth confirming.

Tests should use an element type that equals two strings. They should pin down that Matched has one entry after both tokens, that either token can be removed first without losing the object, that removing the object or clearing the bar leaves neither token behind, and that "cat" can be matched afresh afterwards. The visible text for "cat;feline;do" should come out as ";;do". One more case with two different objects and one token each should confirm that removing one leaves the other alone.

@@ -2,8 +2,10 @@
  * Adds matching of search tokens against a list of objects compared through IEquatable<String>.
  * Parse tokenizes the input and then runs Match. Matched tokens are kept in two dictionaries, one
  * per direction, and their objects go into Matched; other tokens are kept in UnmatchedTokens.
- * RemoveToken and Clear go through RemoveMatch for matched tokens, so these stores change
- * together.
+ * Several tokens can select the same object, which is then listed in Matched once and stays there
+ * until its last token is removed.
+ * Clear goes through RemoveMatch, and so does RemoveToken for the last token of an object, so
+ * these stores change together.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,7 @@
         protected VM_SearchBar() 
         {
             TokensMatched   = new Dictionary<String, T>();
-            MatchedTokens   = new Dictionary<T, String>();
+            MatchedTokens   = new Dictionary<T, List<String>>();
             UnmatchedTokens = new ObservableCollection<String>();
         }
 
@@ -37,7 +39,7 @@
         public    ObservableCollection<T>   Matched                                                      { get; }
 
         private   Dictionary<String, T>     TokensMatched                                                { get; }
-        private   Dictionary<T, String>     MatchedTokens                                                { get; }
+        private   Dictionary<T, List<String>> MatchedTokens                                              { get; }
         public    ObservableCollection<String> UnmatchedTokens                                           { get; }
 
         /// <summary>
@@ -63,7 +65,8 @@
         protected override String GetVisibleInputString(String rawInput)
         {
             if (!String.IsNullOrEmpty(rawInput))
-                return MatchedTokens.Values.Aggregate(rawInput, (current, token) => Regex.Replace(current, $"(?<=^|{Regex.Escape(Separator.ToString())}){Regex.Escape(token)}(?={Regex.Escape(Separator.ToString())}|$)", String.Empty));
+                // Every matched token is cut, also when several of them select the same object.
+                return TokensMatched.Keys.Aggregate(rawInput, (current, token) => Regex.Replace(current, $"(?<=^|{Regex.Escape(Separator.ToString())}){Regex.Escape(token)}(?={Regex.Escape(Separator.ToString())}|$)", String.Empty));
             return String.Empty;
         }
 
@@ -117,7 +120,9 @@
 
 
         /// <summary>
-        /// A token that is already matched is ignored, so its first matched object is kept.
+        /// A token that is already matched is ignored, so its first matched object is kept. A
+        /// further token for an already matched object is recorded with that object, which is not
+        /// added to Matched again.
         /// </summary>
         public virtual void AddMatch(String token, T match)
         {
@@ -125,7 +130,10 @@
                 return;
 
             TokensMatched[token] = match;
-            MatchedTokens[match] = token;
+            var isNewMatch = !MatchedTokens.TryGetValue(match, out var tokens);
+            if (isNewMatch)
+                MatchedTokens[match] = tokens = new List<String>();
+            tokens.Add(token);
 
             // The token is cut out of the raw text with the same whole-segment pattern that
             // GetVisibleInputString uses.
@@ -133,30 +141,61 @@
                 _rawInput = Regex.Replace(_rawInput, $"(?<=^|{Regex.Escape(Separator.ToString())}){Regex.Escape(token)}(?={Regex.Escape(Separator.ToString())}|$)", "");
 
             base.AddToken(token);
-            Matched.Add(match);
-        }
-
-        /// <summary>
-        /// Objects without a matched token are ignored.
+            if (isNewMatch)
+                Matched.Add(match);
+        }
+
+        /// <summary>
+        /// Returns the tokens that currently select the object, in the order they were matched, or
+        /// an empty list for an object that is not matched. The list is a copy and does not follow
+        /// later changes.
+        /// </summary>
+        public IReadOnlyList<String> GetMatchedTokens(T match)
+        {
+            return MatchedTokens.TryGetValue(match, out var tokens)
+                ? tokens.ToList()
+                : new List<String>();
+        }
+
+        /// <summary>
+        /// Removes the object together with all of its tokens. Objects without a matched token are
+        /// ignored.
         /// </summary>
         public virtual void RemoveMatch(T match)
         {
-            if (!MatchedTokens.TryGetValue(match, out var token))
+            if (!MatchedTokens.TryGetValue(match, out var tokens))
                 return;
 
             MatchedTokens.Remove(match);
+            // Tokens still waiting in this loop stay in TokensMatched, so AddMatch ignores them if
+            // matching runs again in the meantime.
+            foreach (var token in tokens)
+                ForgetToken(token);
+            Matched.Remove(match);
+        }
+
+        /// <summary>
+        /// Drops a single matched token; its object is left to the caller.
+        /// </summary>
+        private void ForgetToken(String token)
+        {
             TokensMatched.Remove(token);
             base.RemoveToken(token);
-            Matched.Remove(match);
-        }
-
-        /// <summary>
-        /// RemoveMatch calls base.RemoveToken, so routing matched tokens there does not recurse.
+        }
+
+        /// <summary>
+        /// While an object has other tokens, only the given one goes; the last one takes the object
+        /// with it. RemoveMatch ends in base.RemoveToken, so routing tokens there does not recurse.
         /// </summary>
         protected override void RemoveToken(String token)
         {
             if (!TokensMatched.TryGetValue(token, out var match))
                 base.RemoveToken(token);
+            else if (MatchedTokens.TryGetValue(match, out var tokens) && tokens.Count > 1)
+            {
+                tokens.Remove(token);
+                ForgetToken(token);
+            }
             else
                 RemoveMatch(match);
             UnmatchedTokens.Remove(token);
